Each panic trigger on ships keeps its own copy of a switch over ship scale, and the copies disagree on how immune scales are handled: some return early, the nuke check breaks and relies on a zero chance being rejected, and unlisted scales silently fall through with 0. Tuning a chance or adding a trigger means editing several near-identical blocks. The chances should live in one table keyed by trigger and scale, with identical outcomes and random draws for today's triggers. Other code, such as tooltips or AI, should also be able to ask what a ship's effective panic chance is for a trigger.

Today there are four public panic entry points: decloak fire, a nearby ion cannon or golem hit, a nearby nuke, and shadow damage. Each declares `float Chance = 0`, switches on `Design.TypeData.Scale` and hands the result to `InnerPanicCheck`. The numbers differ per trigger. Decloak uses 20, 10, 1 and 0.001 for Small through Giant. Ion uses 2, .5 and 0.001, and Giant returns. Nuke uses 5, 2, 0.01 and 0.001. Shadow uses 1, .25 and 0.001, and Giant returns. Unique and Boss return in three of the four methods. The nuke method breaks instead, and its doc comment has to explain that the zero chance is rejected later inside `InnerPanicCheck`.

None of this gives a wrong result today, but the chances are scattered. Anyone comparing how skittish a Small ship is across triggers has to read four switches. The differing immune-scale handling is the kind of thing that breaks quietly. If someone later changes the zero check in `InnerPanicCheck`, or copies the nuke shape into a new trigger, a Boss could start rolling. There is also no way to ask for a ship's panic chance without rolling for it. The scaling by `GetCowardiceMultiplier_ForCombatContext`, the immunity check and the already-fleeing check all sit inside the roll.

My plan has three parts. First, a nested public enum of triggers on `Ship`. Second, one static function that maps trigger and scale to a base percent, returning 0 for every pair it does not list. Unique, Boss and the Giant entries for ion and shadow are simply absent, so "never panics" has exactly one representation. Third, a public trigger-based `PanicCheck` that looks up the base chance, returns at once when it is not above 0, and otherwise calls `InnerPanicCheck` as before. The four existing public methods become one-line wrappers. Their names stay as they are, including the misspelled `PanicCheck_NeabyNukeDetonation`, because shot and ship-system code call them by those names.

I considered a two-dimensional array indexed by trigger and scale, since it would be the most compact. I do not know the numeric layout or count of `ShipScale` values, though, and indexing by them would tie the table to that layout. A nested switch that returns per case keeps the same readable per-scale lines and needs no assumptions about the enum. It also keeps the existing "pretty frequent" comments next to the triggers they describe. Inside the outer switch, each trigger's inner switch returns and then breaks out, so nothing falls through into the next trigger's numbers.

I keep `InnerPanicCheck` and its float signature. It is private, but `Ship` is a partial class spread over several files, and another part probably calls it with its own base chance. Its gating moves into a new private helper, `GetEffectivePanicChance`. That helper runs the immunity check, the fleeing check and the cowardice scaling in the original order and returns 0 when no roll should happen. `InnerPanicCheck` then tests `Chance <= 0` and makes the same uniform 0..100 roll as before. I write the helper's final line as `Chance <= 0 ? 0 : Chance` rather than the reverse, so any value that slipped past the old `Chance <= 0` test still slips past now.

The new public `GetPanicChance` combines the table lookup with the same helper. Because the roll itself uses that helper, the number a tooltip or AI would show is exactly the threshold the roll compares against. There is no second copy of the scaling that could drift.

Determinism matters here. `CombatRandom` is probably shared by many combat systems, and replays or simulations likely depend on the order of draws. Under the old code, `NextFloat( 0, 100 )` is drawn only when the scaled chance is above 0. Under the new code, pairs with a base of 0 return even earlier, and all others go through the same gates before the same draw. So the count and order of random draws is unchanged for every input.

Take a Small ship fired on by a decloaking ship, with a race multiplier of 0.5. Today the switch gives 20, `InnerPanicCheck` scales it to 10, and a roll of 7.3 is not above 10, so the ship flees. Under the new lines the table gives 20, `PanicCheck` sees it is above 0, and `GetEffectivePanicChance` returns 10. The same draw of 7.3 triggers `GoIntoCowardlyFlightMode`, and `GetPanicChance` for that trigger also reports 10.

Take a Giant ship next to an ion cannon hit. Today the switch returns before anything else and no draw is made. Now the table has no Giant entry for that trigger, returns 0, and `PanicCheck` returns before `InnerPanicCheck`, so again there is no draw. `GetPanicChance` reports 0.

Take a Boss next to a nuke. Today `InnerPanicCheck` runs with 0, calls `GetIsImmuneToCowardlyFlight`, checks the flock and multiplies before rejecting. Now it returns before those calls. The only difference is that those queries are skipped. They are probably pure reads, but that still has to be checked.

For `GetPanicChance`, a ship whose flock is already in `CowardlyFlight` reports 0, matching the fact that no roll would happen. An immune ship reports 0, and so does a race with a zero or negative multiplier. I place the fleeing check inside the shared helper with its existing comment so that the comment still sits next to the code it explains.

Three comments become false and need fixing. The decloak summary points at `InnerPanicCheck` rejecting unlisted scales. The nuke summary explains the break-versus-return difference, which no longer exists. `InnerPanicCheck`'s own summary says it does the scaling itself. I replace the first two with a short note that the chances live in the table, and I reword the third to say the scaling and gating are shared with the public chance query.

A test should pin down every table value: the four triggers times Small, Medium, Large and Giant, plus zeros for Unique and Boss and for Giant under ion and shadow. It should seed `CombatRandom` and check that a series of mixed panic calls on ships of every scale consumes the same number of draws and produces the same flights as before. It should also check that `GetPanicChance` equals base times multiplier for a non-immune, non-fleeing ship, and returns 0 once the flock is fleeing.

Callers see the same public methods with the same behaviour. The additions they may notice are the `Ship.PanicTrigger` enum, the trigger-based `PanicCheck`, `GetPanicChance` and the static `GetBasePanicChance`. None of them changes any existing result.

@@ -16,37 +16,81 @@
     public delegate void ProcessorDelegate( Ship Item );
 
     /// <summary>
-    /// Chance is a percent on a 0-100 scale; Unique and Boss ships never panic from this trigger,
-    /// and any unlisted scale falls through with 0, which InnerPanicCheck rejects.
+    /// The events that can make a ship roll for cowardly flight.
+    /// </summary>
+    public enum PanicTrigger
+    {
+        FiredOnByDecloakingShip,
+        NearbyIonCannonOrGolemHitOnAlliedShip,
+        NearbyNukeDetonation,
+        DamagedByShadowShip,
+    }
+
+    /// <summary>
+    /// The one table of base panic chances, as percents on a 0-100 scale. Any trigger and scale
+    /// pair not listed here (Unique and Boss always, Giant for some triggers) gives 0, which means
+    /// the ship never panics from that trigger and no roll is made.
+    /// </summary>
+    public static float GetBasePanicChance( PanicTrigger Trigger, ShipScale Scale )
+    {
+        switch ( Trigger )
+        {
+            case PanicTrigger.FiredOnByDecloakingShip:
+                //this is pretty frequent, so I went lower than normal panic chances
+                switch ( Scale )
+                {
+                    case ShipScale.Small: return 20f;
+                    case ShipScale.Medium: return 10f;
+                    case ShipScale.Large: return 1f;
+                    case ShipScale.Giant: return 0.001f;
+                }
+                break;
+            case PanicTrigger.NearbyIonCannonOrGolemHitOnAlliedShip:
+                //this is pretty frequent, so I went lower than normal panic chances
+                switch ( Scale )
+                {
+                    case ShipScale.Small: return 2f;
+                    case ShipScale.Medium: return .5f;
+                    case ShipScale.Large: return 0.001f;
+                }
+                break;
+            case PanicTrigger.NearbyNukeDetonation:
+                switch ( Scale )
+                {
+                    case ShipScale.Small: return 5f;
+                    case ShipScale.Medium: return 2f;
+                    case ShipScale.Large: return 0.01f;
+                    case ShipScale.Giant: return 0.001f;
+                }
+                break;
+            case PanicTrigger.DamagedByShadowShip:
+                //this is pretty frequent, so I went lower than normal panic chances
+                switch ( Scale )
+                {
+                    case ShipScale.Small: return 1f;
+                    case ShipScale.Medium: return .25f;
+                    case ShipScale.Large: return 0.001f;
+                }
+                break;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Chances for this trigger live in GetBasePanicChance; Unique and Boss ships never panic from it.
     /// </summary>
     public void PanicCheck_FiredOnByDecloakingShip( Ship TriggeredByShip )
     {
-        float Chance = 0;
-        switch ( Design.TypeData.Scale )
-        {
-            case ShipScale.Small: Chance = 20f; break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Medium: Chance = (10f); break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Large: Chance = 1f; break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Giant: Chance = 0.001f; break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Unique:
-            case ShipScale.Boss:
-                return;
-        }
-        InnerPanicCheck( Chance, TriggeredByShip );
-    }
-    /// <summary>
-    /// Shared roll for all panic triggers. The base chance is scaled by the race's cowardice
-    /// multiplier, so a multiplier of 0 makes the race immune; e.g. base 20 with multiplier 0.5
-    /// gives a 10% chance.
+        PanicCheck( PanicTrigger.FiredOnByDecloakingShip, TriggeredByShip );
+    }
+    /// <summary>
+    /// Shared roll for all panic triggers. The base chance is gated and scaled by the race's
+    /// cowardice multiplier in GetEffectivePanicChance, the same way GetPanicChance reports it, so a
+    /// multiplier of 0 makes the race immune; e.g. base 20 with multiplier 0.5 gives a 10% chance.
     /// </summary>
     void InnerPanicCheck( float baseChance, Ship TriggeredByShip )
     {
-        if ( GetIsImmuneToCowardlyFlight() ) return;
-        // A ship already fleeing is not re-triggered, so GoIntoCowardlyFlightMode runs at most
-        // once per flight.
-        if ( this.Flock.Behavior == FlockBehaviorType.CowardlyFlight ) return;
-
-        float Chance = baseChance * Side.Race.GetData().State.GetCowardiceMultiplier_ForCombatContext();
+        float Chance = GetEffectivePanicChance( baseChance );
         if ( Chance <= 0 ) return;
         
         // The roll is uniform over 0..100, so the ship panics when the roll lands at or under
@@ -55,55 +99,56 @@
 
         GoIntoCowardlyFlightMode( TriggeredByShip );
     }
+    /// <summary>
+    /// The percent chance the panic roll is made against, or 0 when no roll should happen: the ship
+    /// is immune, its flock is already fleeing, or the scaled chance is not above 0.
+    /// </summary>
+    float GetEffectivePanicChance( float baseChance )
+    {
+        if ( GetIsImmuneToCowardlyFlight() ) return 0;
+        // A ship already fleeing is not re-triggered, so GoIntoCowardlyFlightMode runs at most
+        // once per flight.
+        if ( this.Flock.Behavior == FlockBehaviorType.CowardlyFlight ) return 0;
+
+        float Chance = baseChance * Side.Race.GetData().State.GetCowardiceMultiplier_ForCombatContext();
+        return Chance <= 0 ? 0 : Chance;
+    }
+    /// <summary>
+    /// Rolls for cowardly flight from the given trigger. Trigger and scale pairs with a base chance
+    /// of 0 return before any check, so no random draw is made for them.
+    /// </summary>
+    public void PanicCheck( PanicTrigger Trigger, Ship TriggeredByShip )
+    {
+        float baseChance = GetBasePanicChance( Trigger, Design.TypeData.Scale );
+        if ( baseChance <= 0 ) return;
+        InnerPanicCheck( baseChance, TriggeredByShip );
+    }
+    /// <summary>
+    /// The percent chance (0-100) that this ship would panic from the given trigger right now, after
+    /// immunity, current flight and the race's cowardice multiplier; 0 means no roll would be made.
+    /// </summary>
+    public float GetPanicChance( PanicTrigger Trigger )
+    {
+        float baseChance = GetBasePanicChance( Trigger, Design.TypeData.Scale );
+        if ( baseChance <= 0 ) return 0;
+        return GetEffectivePanicChance( baseChance );
+    }
     public void PanicCheck_NearbyIonCannonOrGolemHitOnAlliedShip( Ship TriggeredByShip )
     {
-        float Chance = 0;
-        switch ( Design.TypeData.Scale )
-        {
-            case ShipScale.Small: Chance = 2f; break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Medium: Chance = (.5f); break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Large: Chance = 0.001f; break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Giant: return;
-            case ShipScale.Unique:
-            case ShipScale.Boss:
-                return;
-        }
-        InnerPanicCheck( Chance, TriggeredByShip );
-    }
-    /// <summary>
-    /// Unlike the other panic checks, Unique and Boss break instead of returning, so they reach
-    /// InnerPanicCheck with Chance 0 and are rejected there.
+        PanicCheck( PanicTrigger.NearbyIonCannonOrGolemHitOnAlliedShip, TriggeredByShip );
+    }
+    /// <summary>
+    /// Chances for this trigger live in GetBasePanicChance like every other trigger; Unique and Boss
+    /// ships never panic from it and return before any roll.
     /// </summary>
     public void PanicCheck_NeabyNukeDetonation( Ship TriggeredByShip )
     {
-        float Chance = 0;
-        switch ( Design.TypeData.Scale )
-        {
-            case ShipScale.Small: Chance = 5f; break;
-            case ShipScale.Medium: Chance = (2f); break;
-            case ShipScale.Large: Chance = 0.01f; break;
-            case ShipScale.Giant: Chance = 0.001f; break;
-            case ShipScale.Unique:
-            case ShipScale.Boss:
-                break;
-        }
-        InnerPanicCheck( Chance, TriggeredByShip );
+        PanicCheck( PanicTrigger.NearbyNukeDetonation, TriggeredByShip );
     }
 
     public void PanicCheck_DamagedByShadowShip( Ship TriggeredByShip )
     {
-        float Chance = 0;
-        switch ( Design.TypeData.Scale )
-        {
-            case ShipScale.Small: Chance = 1f; break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Medium: Chance = (.25f); break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Large: Chance = 0.001f; break; //this is pretty frequent, so I went lower than normal panic chances
-            case ShipScale.Giant: return;
-            case ShipScale.Unique:
-            case ShipScale.Boss:
-                return;
-        }
-        InnerPanicCheck( Chance, TriggeredByShip );
+        PanicCheck( PanicTrigger.DamagedByShadowShip, TriggeredByShip );
     }
 
     /// <summary>
